Several path tests can pass without the behaviour they are named after. The looping-racer test only looks at where the racer ends up, and a racer that never loops ends up there too. The sequential sprite test would accept a run that skipped the first path. The AI split test would accept a racer that jumped straight to its lane, and the slow racer is judged only by its state at one moment, before it has cleared the trigger. Make these tests fail when the described behaviour does not happen, keeping every existing check.

The common fault in these tests is that they read the final state and infer the journey from it. That works only when the final state cannot be reached any other way. In four places it can, so a regression in path handling could leave the suite green. I want each test to observe the thing its name promises while it is happening.

The clearest case is LoopingRacerFinishesItsPathWhileAnotherCrossesAQuickSplit. It runs 1.3 s in one go, then asks for CharacterAction.Falling and z above 2. A racer that ignores the path trigger and flies straight on probably satisfies both. If it starts at z 0.6 at speed 5, 1.3 s takes it to z 7.1, and Falling is also the state the slow racer in the first test is expected to hold after not looping.

The same test says nothing about the other racer. The crosser is created and positioned in one expression and no reference to it is kept, so nothing shows that it reached the quick split, let alone that the looper was still on its path at that moment. The overlap is the whole point of the scenario, yet it lives only in a comment. I need to hold on to the crosser and sample both racers together.

I split the 1.3 s into thirteen steps of 0.1 s. Each step records the looper's greatest height and whether it is in MovingAlongPath while the crosser's centre is past z 3.3, the point where its front touches the split. For the straight-flying racer at z 7.1 the height stays 0, so a required range of 1.5 to 2.01 rejects it, where the present checks accept it. The crosser moves from z 3 at 2 units per second, so at 0.2 s it is at 3.4 and the overlap shows up early in the loop.

The lower bound of 1.5 is deliberately looser than the 1.95 used for the fast racer. That test samples every frame, whereas 0.1 s steps can fall either side of the top node at height 2. A lap of about a second leaves samples well above 1.5, and a loop abandoned near the start stays well below it. I also require the crosser to end beyond z 3.9, which is the split's far edge at 3.8 plus the 0.1 radius, so that it really crosses.

PathSpriteRunsEachTweenOfItsEntryInTurn has the same shape. It waits 2.2 s and compares the sprite with Vector3.up, which is the end of the second path alone. Skipping the first path, or starting both at once, can still finish there. The word "turn" in the name is therefore untested.

For the sprite I stop at 0.5 s and again at 1.5 s before the remaining 0.7 s, so the total is still 2.2 s. Halfway through the first path the sprite should have moved along z with y still 0. Halfway through the second it should lie on the line from Vector3.forward to Vector3.up, where y and z add up to 1. With even movement those points are (0, 0, 0.5) and (0, 0.5, 0.5). If the second path ran first, y at 0.5 s would be about 0.5 instead of 0, and the test would fail there.

I keep the ranges at those stops wide, from 0.05 to 0.99, because the test is about order and not about easing. Pinning exactly 0.5 would tie it to a linear tween and to the precise frame on which the first path starts. The y check and the sum check carry the strict part, since a straight two-node path should stay on its line whatever the pacing.

In the AI split test the lane and x 0.35 are read only after 1.5 s. A racer teleported into the bottom lane passes as easily as one that follows the path. Fifteen 0.1 s steps cover the same time, and I look for at least one sample with x between 0.05 and 0.3. The same loop checks that the player never drifts more than 0.01 from x -0.35, because reading its lane only at the end would miss a detour that returns.

The slow racer in the first test is described as going through the trigger without looping, but it is examined at the instant the fast racer leaves the path, and only has to be past z 1. The far edge is at z 1.2, and with a 0.1 radius the body clears it at 1.3. A racer at z 1.05 passes now while still inside. I watch its state on every frame of the loop and for another 0.7 s, which at speed 0.5 adds 0.35, so anything past 1 ends past 1.35. The fast racer's checks all come before that extra time, so its exact leaving position and velocity are still read at the right moment.

I considered a shared helper that runs for a while and reports whether a condition was ever met. The loops track different things, though: a maximum height, a pair of flags, or a single flag that starts in an existing loop. A helper would need several closures, and short loops in place read more plainly. Race and Racer are also used by the race and boss tests, so I leave their signatures and behaviour alone.

Stepping assumes that repeated 0.1 s runs cover about the same time as one long run. Rounding to whole frames might add a little, but every final check concerns a state that should persist, so a few extra frames should do no harm. All existing assertions stay, including the empty Host.Errors check, which in the first test now also covers the added 0.7 s. The new ones should hold for correct game code, and running the suite is what will confirm it.

@@ -121,10 +121,12 @@
 			Host.Run(.1f);
 			Assert.Equal(CharacterAction.MovingAlongPath, fast.CurrentAction);
 			float top = 0f;
+			bool slowLooped = false;
 			// At most 60 frames, stopping as soon as the racer leaves the path.
 			for (int i = 0; i < 60 && fast.CurrentAction == CharacterAction.MovingAlongPath; i++) {
 				Host.RunFrame();
 				top = Mathf.Max(top, fast.transform.position.y);
+				slowLooped |= slow.CurrentAction == CharacterAction.MovingAlongPath;
 			}
 			// Over the top node, out at the last one, at the speed it came in with.
 			Assert.InRange(top, 1.95f, 2.01f);
@@ -135,6 +137,14 @@
 			Assert.Equal(Vector3.forward * 5f, fast.rigidbody.velocity);
 			// Slower than RampVelocityTriggerSpeed: through the trigger without looping.
 			Assert.True(slow.transform.position.z > 1f);
+			// Past z 1 it can still be inside the trigger, whose far edge is at z 1.2. Another 0.7 s
+			// at speed 0.5 takes its centre beyond z 1.3, where its 0.1 radius is clear of the edge.
+			for (int i = 0; i < 7; i++) {
+				Host.Run(.1f);
+				slowLooped |= slow.CurrentAction == CharacterAction.MovingAlongPath;
+			}
+			Assert.True(slow.transform.position.z > 1.3f);
+			Assert.False(slowLooped);
 			Assert.Equal(CharacterAction.Falling, slow.CurrentAction);
 			Assert.Empty(Host.Errors);
 		}
@@ -186,9 +196,19 @@
 				player = Racer("player", -.35f, 3f);
 				player.gameObject.AddComponent<PlayerControls>();
 			});
+			bool along = false, strayed = false;
 			// 1.5 s at speed 3 carries both racers from z 0.6 to 5.1, past the split and the
-			// path's end at z 3.
-			Host.Run(1.5f);
+			// path's end at z 3. It is run in steps of 0.1 s to see how they get there.
+			for (int i = 0; i < 15; i++) {
+				Host.Run(.1f);
+				// Records that the AI racer passed between lanes along the path rather than jumping
+				// straight to x 0.35.
+				along |= ai.transform.position.x > .05f && ai.transform.position.x < .3f;
+				// The player must stay in its lane all the way, not just be back in it at the end.
+				strayed |= Mathf.Abs(player.transform.position.x + .35f) > .01f;
+			}
+			Assert.True(along);
+			Assert.False(strayed);
 			Assert.Equal(Lane.Bottom, ai.CurrentLanePosition);
 			Assert.Equal(.35f, ai.transform.position.x, 3);
 			Assert.Equal(Lane.Upper, player.CurrentLanePosition);
@@ -210,7 +230,17 @@
 					Path(new GameObject("second"), Lane.Center, 1f, Vector3.forward, Vector3.up) } } };
 			});
 			// A second each: the first path ends where the second starts, and the second ends up.
-			Host.Run(2.2f);
+			// Half a second in, the sprite is on the first path, which leads along z only.
+			Host.Run(.5f);
+			Assert.InRange(sprite.transform.position.z, .05f, .99f);
+			Assert.Equal(0f, sprite.transform.position.y, 3);
+			// A second later it is on the second, whose straight line from forward to up keeps
+			// y + z at 1.
+			Host.Run(1f);
+			Assert.InRange(sprite.transform.position.y, .05f, .99f);
+			Assert.Equal(1f, sprite.transform.position.y + sprite.transform.position.z, 3);
+			// 2.2 s in all, so both paths are over.
+			Host.Run(.7f);
 			Assert.True(Vector3.Distance(Vector3.up, sprite.transform.position) < .001f);
 			Assert.Empty(Host.Errors);
 		}
@@ -243,7 +273,7 @@
 		[Fact]
 		public void LoopingRacerFinishesItsPathWhileAnotherCrossesAQuickSplit() {
 			Host.Reset();
-			CharacterBaseMovement looper = null;
+			CharacterBaseMovement looper = null, crosser = null;
 			Race(() => {
 				Path(Trigger(Zone.PathStart, 1f, .4f), Lane.Center, 5f, new Vector3(0, 0, 1), new Vector3(0, 1, 2),
 					new Vector3(0, 2, 1), new Vector3(0, 1, 0), new Vector3(0, 0, 1), new Vector3(0, 0, 2));
@@ -252,10 +282,25 @@
 				looper = Racer("looper", 0f, 5f);
 				// The crosser starts at z 3 moving 2 units per second; with its 0.1 radius, its
 				// front reaches z 3.4 when its centre is at 3.3, which is 0.15 s in.
-				Racer("crosser", .35f, 2f).transform.position = new Vector3(.35f, 0f, 3f);
-			});
-			// The crosser enters the quick split about 0.15 s in, early in the 1 s loop.
-			Host.Run(1.3f);
+				crosser = Racer("crosser", .35f, 2f);
+				crosser.transform.position = new Vector3(.35f, 0f, 3f);
+			});
+			float top = 0f;
+			bool enteredDuringLoop = false;
+			// The crosser enters the quick split about 0.15 s in, early in the 1 s loop. The 1.3 s
+			// are run in steps of 0.1 s to watch both racers on the way.
+			for (int i = 0; i < 13; i++) {
+				Host.Run(.1f);
+				top = Mathf.Max(top, looper.transform.position.y);
+				enteredDuringLoop |= looper.CurrentAction == CharacterAction.MovingAlongPath
+					&& crosser.transform.position.z > 3.3f;
+			}
+			Assert.True(enteredDuringLoop);
+			// The crosser is clear of the split's far edge at z 3.8.
+			Assert.True(crosser.transform.position.z > 3.9f);
+			// A racer flying straight on would also end up falling beyond z 2, but never get up to
+			// the top node at y 2. The steps can miss the node itself, hence the lower bound.
+			Assert.InRange(top, 1.5f, 2.01f);
 			// The loop still completes, and the looper ends up falling beyond its last node at z
 			// 2.
 			Assert.Equal(CharacterAction.Falling, looper.CurrentAction);
